Choosing a rain series in the export dialog does more work than it should. Opening the dialog fills the source list more often than needed and works out the period and proposed file name repeatedly for the same first source. Stepping through the list raises and swallows an exception for every source whose station name is shorter than four characters or whose period the date pickers cannot hold. With many sources this makes opening and browsing needlessly slow. Both should be cheap, while the dates, proposed names and untouched controls stay exactly as they are today.

The path that matters here is UpdateControlsAccordingToSelectedDiagram. It runs from cmbDataSource_SelectedIndexChanged, so holding an arrow key in the combobox runs it once per source passed. It also runs while the dialog is being built. Two things make it dearer than it has to be: it runs more often than the selection really changes, and it uses exceptions to deal with input that its own comment describes as foreseeable.

The building side first. FillCombobox assigns DataSource and then DisplayMember. WinForms fills the items when the data source arrives and has to fill them again when the display member changes afterwards, so a long list is loaded twice. Each load most likely sets the selection and raises SelectedIndexChanged, and the handler then updates the pickers and the name. The constructor calls the same update straight after FillCombobox, so the first source is probably processed three times for one result.

OnLoad calls FillCombobox once more. It hands over the same list reference and the same member name, which ListControl recognises as no change, so the call achieves nothing. Once the constructor has bound the list there is nothing left for OnLoad to do, and the override can go. That also leaves the constructor as the only place that fills the list, which makes the next step simple.

Setting DisplayMember before DataSource gives a single load. That alone still leaves the handler firing during the load and the constructor updating again. I could drop the constructor's call and rely on the event, but then an empty list, which may raise no event at all, would never get its placeholder name and minimum dates. Keeping the explicit call and silencing the handler with m_isFillingCombobox during the load is safer. Detaching and reattaching the handler would also work, but it would tie this code to how the event is wired elsewhere.

Now the exceptions. Take a source with station ABC and a period the pickers accept. Today both pickers are set, Substring(0, 4) throws ArgumentOutOfRangeException, the catch swallows it and the text box keeps its former name. Under the new code both pickers are set, the length 3 is found to be less than 4, and the method returns with the text box equally untouched. For station ABCDEF beginning on 1 May 2010 both versions propose RA_ABCD_20100501. The visible result is the same each time, but the first case no longer pays for a throw and a stack unwind on every pass through the list.

The order of the tests matters, because a failure today leaves a partial update behind. If Begin is DateTime.MinValue, the first assignment throws and nothing changes. If only End is out of range, dtpBegin already has its new value while dtpEnd and the name do not. Testing everything up front would be neater but would change that second case. So I test each value just before it is assigned, against MinDate and MaxDate of the picker concerned, with both limits allowed, since the setter rejects only values below the one or above the other.

I keep the catch for ArgumentException. Begin, End and Station come from the source object, and I still have to check whether their getters can throw such an exception; if one does, it must stay contained as now. An unused try block costs next to nothing. A null station still ends in a NullReferenceException, as Length fails just as Substring does. Reading the selected source once into a local also spares the repeated lookup and cast through RainDataSourceToExport.

BeldazaRainSeriesExporter reads the chosen source, the period and the path from the form, and those values do not move. A test should build the form with a first source ABCDEF and check the dates and name, then select a source with station ABC and check that the dates follow while the name stays. A source whose End alone is out of range should move only the begin picker, and an empty list should show RA_SSSS_YYYYMMDD.

@@ -17,6 +17,8 @@
     internal partial class BeldazaRainSeriesExportForm : StandardApplicationDialog
     {
         private readonly IList<ExportableRaindataSource> m_exportableRainSources;
+        // True while the combobox is being bound; selection events raised meanwhile are ignored.
+        private bool m_isFillingCombobox;
 
         public BeldazaRainSeriesExportForm(IList<ExportableRaindataSource> exportableRainDataSources, string defaultDirectory)
         {
@@ -24,7 +26,8 @@
 
             m_exportableRainSources = exportableRainDataSources;
             // Binding must come before the update so that RainDataSourceToExport already sees a
-            // selected item, and the pickers and the name show the first source.
+            // selected item, and the pickers and the name show the first source. The selection
+            // handler is silent during binding, so the first source is processed only once.
             FillCombobox();
             UpdateControlsAccordingToSelectedDiagram();
 
@@ -91,16 +94,13 @@
             }
         }
 
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            FillCombobox();
-        }
-
         private void FillCombobox()
         {
+            m_isFillingCombobox = true;
+            // The display member comes first; setting it after the source would load all items twice.
+            cmbDataSource.DisplayMember = "DisplayName";
             cmbDataSource.DataSource = m_exportableRainSources;
-            cmbDataSource.DisplayMember = "DisplayName";
+            m_isFillingCombobox = false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -120,25 +120,47 @@
 
         private void cmbDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_isFillingCombobox)
+            {
+                return;
+            }
+
             UpdateControlsAccordingToSelectedDiagram();
         }
 
         private void UpdateControlsAccordingToSelectedDiagram()
         {
-            if(RainDataSourceToExport!=null)
+            var source = RainDataSourceToExport;
+            if (source != null)
             {
                 // A station shorter than four characters, or a period outside the pickers' allowed
-                // range, throws ArgumentOutOfRangeException. It is caught here and leaves the
-                // remaining controls unchanged.
+                // range, is tested for instead of being left to throw, because this runs on every
+                // selection change. The first unusable value leaves the remaining controls unchanged.
                 try
                 {
-                    var beginDateTime = RainDataSourceToExport.Begin;
+                    var beginDateTime = source.Begin;
+                    if (beginDateTime < dtpBegin.MinDate || beginDateTime > dtpBegin.MaxDate)
+                    {
+                        return;
+                    }
                     dtpBegin.Value = beginDateTime;
-                    dtpEnd.Value = RainDataSourceToExport.End;
+
+                    DateTime endDateTime = source.End;
+                    if (endDateTime < dtpEnd.MinDate || endDateTime > dtpEnd.MaxDate)
+                    {
+                        return;
+                    }
+                    dtpEnd.Value = endDateTime;
+
+                    var station = source.Station;
+                    if (station.Length < 4)
+                    {
+                        return;
+                    }
                     // The proposed name is RA_, then the first four characters of the station,
                     // then the begin date as yyyyMMdd; station ABCDEF gives RA_ABCD_ followed by
                     // eight date digits.
-                    txtFilePathWithoutExtenstion.Text = String.Format(@"RA_{0}_{1}", RainDataSourceToExport.Station.Substring(0, 4),
+                    txtFilePathWithoutExtenstion.Text = String.Format(@"RA_{0}_{1}", station.Substring(0, 4),
                                                               beginDateTime.ToString(@"yyyyMMdd"));
                 }
                 catch (ArgumentException)
